The feature export tests only ever select the features in one fixed order, and in that order selection order and type order could be confused. A writer that sorted by feature type, or dropped the pocket's chamfer when the pocket is not first, could still pass. Nothing covers a selection where no feature qualifies for export, such as only the oblique turning face. Add cases for both JSON and XML: a reversed selection must come out reversed, still without the oblique face. A selection of only the oblique face must give a well-formed file with no features.

Both tests build one document from Features() and export it as JSON and as XML. Features() builds seven graphic objects in a fixed order: pocket, slot, shoulder, tap, drill, outer turning profile and oblique face. The JSON test checks that FeatureClass runs "RectangularPocket_Stationary", "RectangularSlot_Stationary" and so on through "ExternalCylSurface_Rotating". The XML test checks that featureId runs "3", "13", "10", "30", "27", "74". The comment above the JSON check says the entries follow the selection order with Oblique1 missing, but only one order is ever exercised.

That leaves two things unpinned. First, the order checks cannot tell "selection order" from some other stable order the writer might use. Second, no test selects only features that are filtered out. A writer that fails or emits malformed output when the filtered list is empty would go unnoticed. The selection the user makes before "Write Features" is what these tests model, so both belong here.

For order, the simplest probe is to reverse the selection. Reversing the array that Features() returns puts Oblique1 first and the pocket last. Under the rule in the comment, the JSON classes must come out as "ExternalCylSurface_Rotating", "CircularHole_Stationary", "InternalThread_Stationary", "Shoulder_Stationary", "RectangularSlot_Stationary", "RectangularPocket_Stationary". The XML ids must come out as "74", "27", "30", "10", "13", "3". Today nothing checks that. A writer that sorted by type would also produce the forward sequence for the forward selection, so the existing tests pass either way.

To avoid writing the expected sequences twice, I lift them into two static arrays, FeatureClasses and FeatureIds, next to Features(). The existing assertions then compare against those arrays instead of inline literals. The comparison is the same element-for-element equality, so nothing is loosened. The reversed tests compare against the same arrays reversed. I use Enumerable.Reverse explicitly rather than calling Reverse() on the array. On newer compilers, an array Reverse() can bind to the span overload that reverses in place and returns nothing. For building the reversed selection, I take the fresh array from Features() and call Array.Reverse on it in a small ReversedFeatures helper. Features() builds new objects on every call, so mutating its result affects nothing else.

Order alone is not enough. I also want to see that per-feature data travels with its feature rather than with its position. The pocket is the one carrying the chamfered lower blend that exports as "Edge break". In the reversed JSON export it sits at index 5, so I assert Depth 5.0 and FeatureCornerStyle "Edge break" there. I also assert the turning feature now at index 0 still gives EndDiameter 50.0 and Length 40.0, the values the forward test expects at index 5. For XML, features[5] must carry the name "Pocket1" and Dp "5". features[0] must carry Dc "50" and Lc "40". These are the same values the forward tests already state, just read from mirrored positions.

For the empty case, I select only the last object Features() builds, which is Oblique1. For JSON I assert that json["Features"] is empty. Assert.Empty on a JToken works because a JToken enumerates its children. If the writer left the property out instead of writing an empty array, the lookup would give null and Assert.Empty would fail. That is the intended pin: the file should keep its shape with zero features. For XML, I run the file through XmlFeatures and assert the result is empty. That helper already asserts that the root is a job element, so the empty case also proves the writer still produces a job root rather than nothing.

Picking the oblique face through Features().Last() builds the pocket and the rest too, but only the one object is handed to Create. Create is probably the stand-in document factory that makes the given objects the selection. The forward tests already rely on it that way when they pass the whole array. Its first argument stays true in every new test, matching the metric setup the existing tests use, so units need not be rechecked.

I considered a separate selection of two or three features in a scrambled order instead of a full reversal. A reversal is easier to read and to state in the expected arrays. It also moves every feature except Tap1 in the middle, including the one filtered out, so it exercises the filter at a different position too: first instead of last. That makes a scrambled subset unnecessary.

The doc comment on Features() gains one sentence saying that FeatureClasses and FeatureIds hold the six exported entries in the order Features() selects them. Someone adding an eighth feature then knows both arrays must follow. The existing comments stay true. The JSON comment still describes selection order with Oblique1 missing. The XML comment still says it is the same six features in the same order as the JSON export.

As an example, take the reversed selection exported to JSON. Today no test runs it. With the new test, the first entry must be the turning feature with EndDiameter 50, and the sixth must be the pocket with Depth 5 and "Edge break". If the writer sorted by feature type, the first entry would be the pocket and the test would fail. If it dropped the blend when the pocket is not first, the sixth entry's FeatureCornerStyle would differ and the test would fail.

No production code changes, and the Export helper and XmlFeatures keep their signatures. The temporary files these tests write are left in place as the existing tests already leave theirs. The four new facts are independent and can run in any order, because each builds its own document and writes its own uniquely named file.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Seven features in selection order. The oblique turning face is not exported, so each
         /// export holds six entries. The pocket gets a chamfered lower blend, which exports as
-        /// "Edge break".
+        /// "Edge break". FeatureClasses and FeatureIds hold the six exported entries in this order.
         /// </summary>
         private static GraphicObject[] Features()
         {
@@ -38,6 +38,26 @@
                 Turning("Turn1", espTurningFeatureWorkType.espTurningFeatureWorkOuter, espTurningFeatureProfileType.espTurningFeatureProfileContour, 25, 0, 25, -40),
                 Turning("Oblique1", espTurningFeatureWorkType.espTurningFeatureWorkFace, espTurningFeatureProfileType.espTurningFeatureProfileContour, 10, 0, 20, -5),
             };
+        }
+
+        /// <summary>
+        /// The JSON FeatureClass of each exported entry, in the order Features() selects them.
+        /// </summary>
+        private static readonly string[] FeatureClasses = { "RectangularPocket_Stationary", "RectangularSlot_Stationary", "Shoulder_Stationary", "InternalThread_Stationary", "CircularHole_Stationary", "ExternalCylSurface_Rotating" };
+
+        /// <summary>
+        /// The XML featureId of each exported entry, in the same order.
+        /// </summary>
+        private static readonly string[] FeatureIds = { "3", "13", "10", "30", "27", "74" };
+
+        /// <summary>
+        /// The same seven features selected in reverse, so Oblique1 comes first and Pocket1 last.
+        /// </summary>
+        private static GraphicObject[] ReversedFeatures()
+        {
+            var features = Features();
+            Array.Reverse(features);
+            return features;
         }
 
         /// <summary>
@@ -70,8 +90,7 @@
 
             var features = json["Features"].ToArray();
             // The entries follow the selection order, with Oblique1 missing.
-            Assert.Equal(new[] { "RectangularPocket_Stationary", "RectangularSlot_Stationary", "Shoulder_Stationary", "InternalThread_Stationary", "CircularHole_Stationary", "ExternalCylSurface_Rotating" },
-                features.Select(f => (string)f["FeatureClass"]));
+            Assert.Equal(FeatureClasses, features.Select(f => (string)f["FeatureClass"]));
             Assert.All(features, f => Assert.Equal("Metric", (string)f["Units"]));
             Assert.Equal((5.0, 40.0, 20.0, "Edge break"), ((double)features[0]["Depth"], (double)features[0]["Length"], (double)features[0]["Width"], (string)features[0]["FeatureCornerStyle"]));
             // The slot runs from (0, 30) to (30, 40): width 10, length 30.
@@ -84,12 +103,33 @@
         }
 
         [Fact]
+        public void WriteFeatures_Json_FollowsTheSelectionOrder()
+        {
+            var features = JObject.Parse(File.ReadAllText(Export(Create(true, ReversedFeatures()), ".json")))["Features"].ToArray();
+
+            // Oblique1 is selected first and is still left out; the other six come out reversed.
+            Assert.Equal(Enumerable.Reverse(FeatureClasses), features.Select(f => (string)f["FeatureClass"]));
+            // Each entry keeps its own values: the turning feature leads, the chamfered pocket ends.
+            Assert.Equal((50.0, 40.0), ((double)features[0]["EndDiameter"], (double)features[0]["Length"]));
+            Assert.Equal((5.0, "Edge break"), ((double)features[5]["Depth"], (string)features[5]["FeatureCornerStyle"]));
+        }
+
+        [Fact]
+        public void WriteFeatures_Json_HoldsNoObjectsWhenOnlyTheObliqueFaceIsSelected()
+        {
+            // The last of Features() is Oblique1, which is never exported.
+            var json = JObject.Parse(File.ReadAllText(Export(Create(true, new[] { Features().Last() }), ".json")));
+
+            Assert.Empty(json["Features"]);
+        }
+
+        [Fact]
         public void WriteFeatures_Xml_HoldsAJobWithOneMachiningFeaturePerDetectedFeature()
         {
             var features = XmlFeatures(Export(Create(true, Features()), ".xml"));
 
             // Same six features in the same order as the JSON export.
-            Assert.Equal(new[] { "3", "13", "10", "30", "27", "74" }, features.Select(f => (string)f.Attribute("featureId")));
+            Assert.Equal(FeatureIds, features.Select(f => (string)f.Attribute("featureId")));
             Assert.Equal("Pocket1", (string)features[0].Attribute("name"));
             Assert.All(features, f => Assert.Equal("Metric", (string)f.Attribute("unit")));
             Assert.Equal(("5", "0"), (Parameter(features[0], "Dp"), Parameter(features[0], "Rm")));
@@ -103,5 +143,24 @@
             Assert.Equal(("5", "12", "Conical", "118"), (Parameter(features[4], "Dh"), Parameter(features[4], "Lh"), Parameter(features[4], "Hb"), Parameter(features[4], "At")));
             Assert.Equal(("50", "40", "5"), (Parameter(features[5], "Dc"), Parameter(features[5], "Lc"), Parameter(features[5], "Sr")));
         }
+
+        [Fact]
+        public void WriteFeatures_Xml_FollowsTheSelectionOrder()
+        {
+            var features = XmlFeatures(Export(Create(true, ReversedFeatures()), ".xml"));
+
+            // Same reversed order as the JSON export, still without Oblique1.
+            Assert.Equal(Enumerable.Reverse(FeatureIds), features.Select(f => (string)f.Attribute("featureId")));
+            Assert.Equal(("50", "40"), (Parameter(features[0], "Dc"), Parameter(features[0], "Lc")));
+            Assert.Equal("Pocket1", (string)features[5].Attribute("name"));
+            Assert.Equal("5", Parameter(features[5], "Dp"));
+        }
+
+        [Fact]
+        public void WriteFeatures_Xml_HoldsAnEmptyJobWhenOnlyTheObliqueFaceIsSelected()
+        {
+            // XmlFeatures still requires the job root, even with nothing to export.
+            Assert.Empty(XmlFeatures(Export(Create(true, new[] { Features().Last() }), ".xml")));
+        }
     }
 }
